When Quick Time Filter fails, the only trace is whatever exception the window's catch receives. Nothing says whether the failure came from reading the selected layer, posting the request or loading the reply. "Sequence contains no elements" gives no hint that no layer was selected. A cast error gives no hint which feature was not a point. Add diagnostic output to the request so a failure can be traced to its stage and cause. Exceptions must still reach the window exactly as they do today.

The button's `GetFeatureClass` runs three steps inside one `QueuedTask.Run`. First `FilterRequest` fills `rootclass` from the selected layer. Then `QTParseRequest` posts it to `QTFilterGlobals.Url`. Finally `QTLoadResult` loads the reply. Any exception from these steps goes straight to the awaiting window. The window shows it or swallows it, and nothing is recorded along the way. `FilterRequest` has several quiet failure points of its own. `GetSelectedLayers().First()` throws a bare "Sequence contains no elements" when nothing is selected. The `(FeatureLayer)` cast fails on any other kind of layer. The `(MapPoint)` cast on the projected shape fails for the first line or polygon feature, and the message does not name the feature.

I want trace output that follows the request through its stages. It should go through `System.Diagnostics.Trace` under a single category, so it shows up in an attached listener or the debugger without adding a dependency. A small private `Log` helper keeps the category in one place. In `GetFeatureClass` I keep a `stage` string that moves from "building the request" to "posting the request" to "loading the result". One catch logs the stage, the exception type and its message, then uses a bare `throw;`. I could set the stage from whether `layer` or `reply` is still null, but a post that legitimately returns null would then mislabel a loading failure. An explicit stage variable avoids that. I also log the number of locations being posted and the length of the reply. I do not log the URL itself, since that value comes from settings and has no business in a trace.

Inside `FilterRequest` I log how many layers are selected before taking the first one, and then the chosen layer's name and shape type. In the cursor loop I first hold the projection as a `Geometry`. If it is not a `MapPoint`, I log the object id and the geometry type before doing the cast exactly as now. The cast still throws the same `InvalidCastException`, or the same null dereference when the projection yields null. The only difference is that the trace now names the offending feature. This means the object id is read before the cast rather than after it. That changes no result, because the id does not depend on the cast. At the end I log how many locations went into the search. If there were none, I write a separate line saying the layer had no features, because today an empty layer produces a search with an empty id list and gives no sign of it.

Take a map with no layer selected. Today the window receives an `InvalidOperationException` saying "Sequence contains no elements", and that is all. With the new lines the trace reads "0 layer(s) selected in the active map view". It then reads "Time filter failed while building the request: InvalidOperationException: Sequence contains no elements", and the same exception still reaches the window. Now take a polyline layer whose first feature has object id 3. Today there is only an `InvalidCastException`. Now a line "Feature 3 projects to Polyline, not a point" comes before the same exception.

The rethrow matters for the existing expectation that `GetFeatureClass` surfaces an `HttpRequestException` from a failed post. With `throw;` the exception keeps its type and stack. The only new effect is trace output, including a "posting the request" line. `FilterRequest` still returns the selected layer itself, so the check that it returns the same instance holds.

Nothing else depends on these messages. They are diagnostics only, so the request body, the search fields and the reply handling stay untouched. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

A test could attach a listener and assert two things. After a failed post, a "posting the request" line appears and the `HttpRequestException` still propagates. A layer with no features yields the "has no features" line while `FilterRequest` still returns the layer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
@@ -28,10 +30,28 @@
         {
             return QueuedTask.Run(() =>
             {
-                FeatureLayer layer = FilterRequest(rootclass);
-                string reply = new QTParseRequest().ParseHttpPostRequest(QTFilterGlobals.Url, rootclass);
-                new QTLoadResult().LoadFilterResult(reply, rootclass, layer.ShapeType.ToString());
+                string stage = "building the request";
+                try
+                {
+                    FeatureLayer layer = FilterRequest(rootclass);
+                    stage = "posting the request";
+                    Log($"Posting time filter with {rootclass.locations.Count} locations");
+                    string reply = new QTParseRequest().ParseHttpPostRequest(QTFilterGlobals.Url, rootclass);
+                    stage = "loading the result";
+                    Log($"Reply of {reply?.Length ?? 0} characters received");
+                    new QTLoadResult().LoadFilterResult(reply, rootclass, layer.ShapeType.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Log($"Time filter failed while {stage}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             });
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "QuickTimeFilter");
         }
 
         /// <summary>
@@ -40,14 +60,20 @@
         /// </summary>
         internal static FeatureLayer FilterRequest(rootclass rootclass)
         {
-            var layer = (FeatureLayer)MapView.Active.GetSelectedLayers().First();
+            var selected = MapView.Active.GetSelectedLayers();
+            Log($"{selected.Count} layer(s) selected in the active map view");
+            var layer = (FeatureLayer)selected.First();
+            Log($"Reading points of layer '{layer.Name}' ({layer.ShapeType})");
             var wgs84 = SpatialReferenceBuilder.CreateSpatialReference(4326);
             var ids = new List<string>();
             using (RowCursor cursor = layer.Search())
                 while (cursor.MoveNext())
                 {
-                    var point = (MapPoint)GeometryEngine.Instance.Project(cursor.Current.GetShape(), wgs84);
+                    Geometry projected = GeometryEngine.Instance.Project(cursor.Current.GetShape(), wgs84);
                     string id = cursor.Current.GetObjectID().ToString();
+                    if (!(projected is MapPoint))
+                        Log($"Feature {id} projects to {projected?.GeometryType.ToString() ?? "no geometry"}, not a point");
+                    var point = (MapPoint)projected;
                     ids.Add(id);
                     rootclass.locations.Add(new Locations { id = id, coords = new latLong { lat = point.Y, lng = point.X } });
                 }
@@ -55,6 +81,10 @@
                 QTFilterGlobals.ArrivalTime, QTFilterGlobals.Time_zone, "pointObject", ids);
             search.fenvivo = QTFilterGlobals.Fenvivo;
             search.properties = new List<string> { "fenvivo" };
+            if (ids.Count == 0)
+                Log($"Layer '{layer.Name}' has no features, the search has no locations to reach");
+            else
+                Log($"Added {ids.Count} locations and one search between them and \"pointObject\"");
             return layer;
         }
     }
